The player info panel shows figures only as they stood when it was last filled. If the player gains experience, levels up, collects reborn stones, earns or spends currency, or recovers stamina while the panel is open, it keeps showing the old numbers and bars until something fills it again. An open panel should follow these values by itself, within about a second, and level, experience and reborn progress should always agree with each other. It should do no such work once closed. What appears on opening must stay as it is today.

The panel works as a snapshot. ApplyInfo reads GameData.Instance.playerInfo, writes each value into its widget and returns. The class comment says as much: the data is read as it stands at the call, and calling again is how the panel refreshes. Nothing in the method arranges a further read, so the panel is only as fresh as its last caller.

That suits a portrait or a name, but most of what is drawn here moves. Exp, Gold, Stamina and the count of item 50002 are all running totals. Stamina is the plainest case, because the method fills a stamina recovery label right beside the stamina figure, which implies that the figure climbs with time. A player who leaves the panel open is looking at numbers that quietly go out of date.

Take the reborn stones. With 30 held and 120 needed, the label reads "30/120" and the slider sits at 0.25. If 15 more arrive while the panel is open, today the label still says "30/120" and the slider stays at 0.25 until someone calls ApplyInfo. With the new behaviour the next redraw gives "45/120" and 0.375. Stamina behaves the same way: 150 reads "150 / 200" at 0.75, and a recovered point now turns it into "151 / 200" at 0.755 without any outside call.

One remedy is to have every system that changes a value notify the panel. That spreads knowledge of this pop-up through code that has no business with it, and any source that forgets leaves the panel stale again. The panel already knows where each value lives, so it makes more sense for it to look again by itself at a modest pace. Once a second is quick enough for figures a person reads and slow enough that the string formatting is no concern.

I could simply repeat the whole of ApplyInfo on that beat. I prefer to separate what moves from what does not. The border is resized with MakePixelPerfect after its sprite is set, and there is no reason to do that every second for a grading that rarely changes. So portrait, border, name and VIP digits stay with ApplyInfo, while level, reborn progress, battle power, experience, currencies and stamina form the live part. The cost is that a VIP change while the panel is open still waits for the next ApplyInfo, and the class comment should say so plainly.

The live part has to be redrawn as a whole. The experience bar divides Exp by the need for the current Lv, so refreshing the bar without the level label would show a fresh fraction beside an old level straight after a level-up. The reborn label and slider likewise depend on rebornTimes through the config lookup, and the reborn count is printed separately. Drawing all of these in one pass means they come from the same moment. That is why the level, reborn count and battle power lines move next to the stone progress instead of staying beside the name.

For the timer I choose InvokeRepeating over an Update method or a coroutine. The base pop-up class drives the close animation and may well have its own Update; declaring another here could hide it. A coroutine cannot be started while the object is inactive, and whether UIMain activates the panel before or after it calls ApplyInfo still has to be checked. InvokeRepeating does not depend on that order, and its first tick comes a full second later, by which time the panel should be active.

ApplyInfo can run more than once while the panel is open, probably after a stamina purchase as well as on opening. Each call must not add another timer, or the redraws would pile up. Cancelling the named repeat before starting it keeps exactly one alive, and it also restarts the interval from the draw that has just happened, so no redundant redraw follows straight after.

Stopping matters as much as starting. OnCloseAnimationFinished is where the object is hidden and the pop-up deregistered, so the repeat is cancelled there, ahead of SetActive(false). During the closing animation the values may still tick once, which is harmless because the panel is still on screen.

That one cancellation is not quite enough. A late server response could call ApplyInfo after the panel has closed, and that would start the repeat on a hidden object. Something else could also hide the object without going through the close animation. So each tick first looks at activeInHierarchy, and if the panel is hidden it cancels the repeat and draws nothing. At worst, a closed panel costs one short check. The reverse case is a caller that fills the panel more than a second before showing it: the repeat stops and the panel behaves as the snapshot it is today, until ApplyInfo is called again.

InvokeRepeating runs on scaled time. If the game pauses by setting the time scale to zero, the redraws pause with it, which is acceptable because the values are unlikely to move then either. If play is sped up, the redraws come somewhat more often, and that does no damage. The method is found by its name as a string, so I keep that name in a constant with a remark tying it to the method; a rename that misses the string would otherwise leave the refresh silently dead.

The redraw trusts GameData.Instance.playerInfo just as ApplyInfo does, but it now reads it repeatedly instead of once. If some flow such as a logout can clear the player data while this panel stays open, the tick would fail where there was no read before. I expect pop-ups are closed in such flows, but that still has to be checked. I would rather not hide it with a silent skip, since an open panel without a player is a fault worth seeing.

For callers, ApplyInfo keeps its signature and still draws everything before it returns, so UIMain needs no change. The existing test that expects level "1", diamonds "600" and the full stamina text ending in " / 200" gets those texts from the same expressions as before. The one difference in the initial fill is that the VIP digits are written ahead of the reborn values, and neither depends on the other. The two recovery time labels keep their present text; giving them real times is a separate matter.

A test should fill the panel, change Stamina and Exp on the player data, let a little over a second pass with the panel active, and expect the new label and slider values without a second ApplyInfo. Another should raise Lv and check that the level label and the experience bar move together. Two more are worth having: calling ApplyInfo twice leaves a single repeat running, and after OnCloseAnimationFinished a changed value no longer reaches the labels. A last one would call ApplyInfo on a hidden panel and confirm that the repeat ends at its first tick.

@@ -1,9 +1,11 @@
 /*
  * Fills a player-status pop-up from GameData.Instance.playerInfo and closes it through the base
  * pop-up animation. ApplyInfo writes the portrait, border, level, reborn progress, VIP digits,
- * experience, currencies and stamina straight into the linked NGUI widgets. It reads the data as
- * it stands when called, so calling it again is how the panel refreshes. Closing takes two steps:
- * the button only starts the animation, and OnCloseAnimationFinished then hides the object,
+ * experience, currencies and stamina straight into the linked NGUI widgets. After that the values
+ * that move during play (level, reborn progress, battle power, experience, currencies, stamina)
+ * are redrawn once a second while the panel is open. Portrait, border, name and VIP digits change
+ * only when ApplyInfo is called again. Closing takes two steps: the button only starts the
+ * animation, and OnCloseAnimationFinished then stops the redraw, hides the object,
  * removes the PlayerInfoPopUp entry from the PopUpManager and calls the FX hide-flag manager's
  * Show.
  */
@@ -46,6 +48,11 @@
 	public UILabel	staminaRecoveryTimeLabel;
 	public UILabel	staminaFullyRecoveryTimeLabel;
 
+	// Seconds between two redraws of the live values while the panel is open.
+	private const float LIVE_REFRESH_INTERVAL = 1f;
+	// InvokeRepeating finds the method by its name, so this must match RefreshLiveInfo below.
+	private const string LIVE_REFRESH_METHOD = "RefreshLiveInfo";
+
 	#region 方法
 
 	public void ApplyInfo()
@@ -60,18 +67,6 @@
 		border.MakePixelPerfect();
 		
 		playerNameLabel.text = GameData.Instance.playerInfo.Name;
-		playerLevelLabel.text = GameData.Instance.playerInfo.Lv.ToString();
-		playerRebornTimesLabel.text = GameData.Instance.playerInfo.rebornTimes.ToString();
-		battlePowerLabel.text = HelperTools.TranslateBigDecimalToGString(GameData.Instance.playerInfo.playerBattleInfo.battlePower);
-		// 轉生
-		PlayerEXPConfigManager.RebornConfig nextRebornInfo = 
-			PlayerEXPConfigManager.GetRebornConfig( GameData.Instance.playerInfo.rebornTimes );
-		// The stones held are compared with the need taken from the reborn config for the current
-		// reborn count. For example, 30 held of 120 needed shows "30/120" and sets the slider to
-		// 0.25.
-		double haveRebornStoneAmount = GameData.Instance.playerInfo.GetItemNum( 50002 );	// 這邊是寫死的數字。
-		rebornStoneProgressBarLabel.text = haveRebornStoneAmount.ToString() + "/" + nextRebornInfo.needRebornStoneNum.ToString();
-		rebornStoneProgressBarSlider.value = (float)haveRebornStoneAmount / nextRebornInfo.needRebornStoneNum;
 		
 		
 		
@@ -95,6 +90,59 @@
 		}
 		
 		
+		ApplyLiveInfo();
+		RestartLiveRefresh();
+	}
+
+	// Draws every value that moves during play. They are always drawn together, so that the level,
+	// the experience bar and the reborn progress come from the same moment.
+	private void ApplyLiveInfo()
+	{
+		ApplyProgress();
+		ApplyExperience();
+		ApplyCurrencies();
+		ApplyStamina();
+	}
+
+	// ApplyInfo may be called again while the panel is open. Cancelling first keeps a single
+	// repeat alive and counts the interval from the latest full draw.
+	private void RestartLiveRefresh()
+	{
+		CancelInvoke( LIVE_REFRESH_METHOD );
+		InvokeRepeating( LIVE_REFRESH_METHOD, LIVE_REFRESH_INTERVAL, LIVE_REFRESH_INTERVAL );
+	}
+
+	// Called by InvokeRepeating. ApplyInfo can also run on a hidden panel, for example when a
+	// server response arrives after closing, so the repeat ends itself when nothing is on screen.
+	private void RefreshLiveInfo()
+	{
+		if( !gameObject.activeInHierarchy )
+		{
+			CancelInvoke( LIVE_REFRESH_METHOD );
+			return;
+		}
+
+		ApplyLiveInfo();
+	}
+
+	private void ApplyProgress()
+	{
+		playerLevelLabel.text = GameData.Instance.playerInfo.Lv.ToString();
+		playerRebornTimesLabel.text = GameData.Instance.playerInfo.rebornTimes.ToString();
+		battlePowerLabel.text = HelperTools.TranslateBigDecimalToGString(GameData.Instance.playerInfo.playerBattleInfo.battlePower);
+		// 轉生
+		PlayerEXPConfigManager.RebornConfig nextRebornInfo = 
+			PlayerEXPConfigManager.GetRebornConfig( GameData.Instance.playerInfo.rebornTimes );
+		// The stones held are compared with the need taken from the reborn config for the current
+		// reborn count. For example, 30 held of 120 needed shows "30/120" and sets the slider to
+		// 0.25.
+		double haveRebornStoneAmount = GameData.Instance.playerInfo.GetItemNum( 50002 );	// 這邊是寫死的數字。
+		rebornStoneProgressBarLabel.text = haveRebornStoneAmount.ToString() + "/" + nextRebornInfo.needRebornStoneNum.ToString();
+		rebornStoneProgressBarSlider.value = (float)haveRebornStoneAmount / nextRebornInfo.needRebornStoneNum;
+	}
+
+	private void ApplyExperience()
+	{
 		// The experience fill is current Exp divided by the amount needed for the current level,
 		// so 450 of 1000 gives 0.45. The label shows both numbers in the same formatted style.
 		double playerNeedExp = PlayerEXPConfigManager.GetExpNeedForLevel( GameData.Instance.playerInfo.Lv );
@@ -104,7 +152,10 @@
 			 + "/" 
 			+ HelperTools.TranslateDoubleToGString( playerNeedExp);
 		
-		// Currency
+	}
+
+	private void ApplyCurrencies()
+	{
 		goldAmountLabel.text = HelperTools.TranslateDoubleToGString( GameData.Instance.playerInfo.Gold );
 		diamondAmountLabel.text = HelperTools.TranslateLongToGString( GameData.Instance.playerInfo.Diamond );	// 太阳石
 		arenaTokenAmountLabel.text = HelperTools.TranslateLongToGString( GameData.Instance.playerInfo.arenaToken );
@@ -116,7 +167,10 @@
 		challengeTicketLabel.text = HelperTools.TranslateDoubleToGString( GameData.Instance.playerInfo.GetItemNum( 50006 ) ); // 50006 为挑战证 json item id
 		mysteryStoneOreNumLabel.text = HelperTools.TranslateDoubleToGString( GameData.Instance.playerInfo.GetItemNum( 21 ) );  // 评分精炼石 json item id
 		
-		// Stamina
+	}
+
+	private void ApplyStamina()
+	{
 		SPSlider.value = GameData.Instance.playerInfo.Stamina / 200f;
 		// Stamina is shown against a fixed maximum of 200: 150 stamina sets the slider to 0.75 and
 		// reads "150 / 200".
@@ -134,6 +188,8 @@
 	
 	public override void OnCloseAnimationFinished()
 	{
+		// A closed panel has nothing to keep up to date.
+		CancelInvoke( LIVE_REFRESH_METHOD );
 		base.gameObject.SetActive(false);
 		UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.PlayerInfoPopUp);
 		UIMain.Instance.theFxHideFlagManager.Show(512);
